The views resolve an electrical channel item to a channel A or channel B value through two separate mappings that repeat each other case by case. Supporting a new item, or correcting an existing one, means making the same change twice. If one side is missed, that side quietly falls back to mA while the other resolves correctly. We want the pairing of items with their A and B channels defined once, so the two sides cannot drift apart. Existing views must keep calling what they call today and get the same channels, mA fallback and parameter loading.

The two protected static helpers, GetChannelAFromItem and GetChannelBFromItem, do the same job for opposite sides. Each starts from an mA default, switches over the same six items, overwrites the result with the matching value, loads that channel's parameters and returns it. The only real difference is whether the names begin with CHA or CHB. The comment in the channel B helper says as much: it mirrors the channel A one, with CHB_mA as the fallback for unlisted items.

The weakness is in how that mirroring is kept up. Nothing ties the two switches together except the discipline of whoever touches them next. If an item gains a case in the first switch but not in the second, everything still compiles. Channel A then resolves properly, while channel B goes past the switch with its initial value intact and hands back CHB_mA. There is no exception, so the mistake would surface only as a view working with the wrong channel on one side.

The fallback itself is not what I want to alter. An item outside the six cases gives CHA_mA on one side and CHB_mA on the other today, and some view may lean on that, for instance with an item that has no electrical meaning. Turning it into an exception would be a behaviour change that nobody has asked for. What I want to remove is the chance that the fallback is reached on one side only, by accident.

So the shape I settle on is a single private method, GetLoadedChannel, which takes the item and the wanted side and holds the one remaining switch. Each case states both answers next to each other, the CHA value and then the CHB value, and picks between them. Someone adding a case has to write a conditional with two arms, so forgetting one side stops being a silent omission and becomes code that does not compile.

The two existing helpers stay, with the same names, the same protected static signatures and the same return type. Each becomes one line that passes its side along. DualElectricyDisplayView, SingleElectricityDisplayView, ThreeElectricityDisplayView and NoneElectricityDisplayView all derive from this class, and some of them probably call these helpers, so renaming them or adding a parameter would push the work into files that gain nothing from it.

For the side I use a small private enum, ChannelSide, with the members A and B. A plain boolean parameter would work equally well mechanically, but a call ending in true or false says nothing at the point of use, whereas ChannelSide.A does. Inside the shared method I reduce it once to a local, isSideA, so that the six conditionals stay short. The enum is private because the subclasses already have two clearly named entry points and need no third way in.

The obvious alternative is a static dictionary from item to a pair of channels. I decide against it because it changes when the channel values are read. The present code reads ElectricalChannel.CHA_V, for example, at the moment of the call, and only when that case is taken. A table would read all twelve values once, when the class is initialised, and hold on to them. If any of those members can be reassigned, or depends on initialisation order, the table would behave differently. The switch avoids the question.

A similar concern rules out a helper that receives both channels as arguments and returns one. Arguments are evaluated before the call, so asking for channel A would also read the channel B member. A conditional expression evaluates only the arm it selects, which matches today's behaviour: a request for one side never touches the other. The members are probably simple static values and the distinction harmless, but keeping it costs nothing.

Take ElectricalChannelItem.HART as an ordinary input. Under the present lines, GetChannelAFromItem sets the result to CHA_mA, enters the HART case, replaces it with CHA_HART, loads its parameters and returns it; GetChannelBFromItem does the same with CHB_HART. Under the new lines, the first call passes ChannelSide.A, so isSideA is true and the HART case selects CHA_HART. The second passes ChannelSide.B, isSideA is false, and the same case selects CHB_HART. The load and the return follow as before.

Now take an item value outside the six cases. At present, channel A returns CHA_mA and channel B returns CHB_mA, each with its parameters loaded, because the initial value survives the switch. In the shared method the initial value is chosen by side before the switch starts, CHA_mA when isSideA is true and CHB_mA otherwise, so the results are identical. SourceMA gives the same two values through its own case, and I keep that case explicit so that it does not merely happen to match the default.

Loading needs care, because it is a visible effect of calling these helpers. Today each call runs ChannelParams.Load() on the resolved channel exactly once, after the switch. The shared method keeps that step after its own switch, and the two entry points do nothing beyond returning what it gives them, so there is still one load per call and only for the channel being returned. The existing comment about loading on every call remains true, and I leave it alone.

There is one compile-time assumption. A conditional expression needs its two arms to have a common type, whereas the present assignments only need each value to convert to ElectricalChannel. The members are probably all declared as ElectricalChannel, in which case nothing arises. It is still worth checking in the Electric module that no CHA member is declared as a different subtype from its CHB counterpart.

Some comments have to move with the code. The fallback remark currently speaks of channel A only, so it should describe the mA channel of whichever side was requested. The remark about mirroring loses its subject once there is no second switch, and goes with it. The summary at the top of the file still describes the helpers correctly, but it should also say that they share one mapping, because that is the first thing a person adding an item needs to know.

A test should pin the whole grid rather than a sample: for SourceV, SourceMA, Switch, HART, SimRTD and SimTC, each helper returns the CHA or CHB value of the same kind. Swapped arms in one conditional are the likeliest slip here, and only checking every item catches that wherever it occurs. One value outside the six should give CHA_mA and CHB_mA. Since the helpers are protected, the test needs a small subclass that exposes them, and it probably also needs channel parameters that can load in a test environment.

@@ -4,7 +4,8 @@
  * afterwards. Subclasses supply drawing through OnDraw, layout through RelayOut and their own
  * SubWndCount, since the base versions do nothing or return zero. The static helpers turn an
  * ElectricalChannelItem into the matching channel A or channel B value and load that channel's
- * parameters before returning it.
+ * parameters before returning it. Both helpers share one item mapping, so a new item is added in
+ * a single place.
  */
 using System.Drawing;
 
@@ -38,6 +39,15 @@
         /// </summary>
         protected const int WIDTH_STANDARD = 540;
         protected const int WIDTH_SIMPLE = 270;
+
+        /// <summary>
+        /// Selects channel A or channel B when an item is mapped to its channel.
+        /// </summary>
+        private enum ChannelSide
+        {
+            A,
+            B
+        }
         #endregion
 
         /// <summary>
@@ -81,30 +91,51 @@
         {
         }
 
-        protected static ElectricalChannel GetChannelAFromItem(ElectricalChannelItem item)
+        /// <summary>
+        /// The only mapping from items to channels. Each case names the channel A and the channel B
+        /// value together, so neither side can be extended without the other.
+        /// </summary>
+        private static ElectricalChannel GetLoadedChannel(ElectricalChannelItem item, ChannelSide side)
         {
-            // CHA_mA is the fallback, so an item outside the six cases maps to channel A mA.
-            ElectricalChannel result = ElectricalChannel.CHA_mA;
+            bool isSideA = (side == ChannelSide.A);
+
+            // The mA channel of the requested side is the fallback for an item outside the six
+            // cases.
+            ElectricalChannel result = isSideA
+                ? ElectricalChannel.CHA_mA
+                : ElectricalChannel.CHB_mA;
 
             switch (item)
             {
                 case ElectricalChannelItem.SourceV:
-                    result = ElectricalChannel.CHA_V;
+                    result = isSideA
+                        ? ElectricalChannel.CHA_V
+                        : ElectricalChannel.CHB_V;
                     break;
                 case ElectricalChannelItem.SourceMA:
-                    result = ElectricalChannel.CHA_mA;
+                    result = isSideA
+                        ? ElectricalChannel.CHA_mA
+                        : ElectricalChannel.CHB_mA;
                     break;
                 case ElectricalChannelItem.Switch:
-                    result = ElectricalChannel.CHA_Switch;
+                    result = isSideA
+                        ? ElectricalChannel.CHA_Switch
+                        : ElectricalChannel.CHB_Switch;
                     break;
                 case ElectricalChannelItem.HART:
-                    result = ElectricalChannel.CHA_HART;
+                    result = isSideA
+                        ? ElectricalChannel.CHA_HART
+                        : ElectricalChannel.CHB_HART;
                     break;
                 case ElectricalChannelItem.SimRTD:
-                    result = ElectricalChannel.CHA_RTD;
+                    result = isSideA
+                        ? ElectricalChannel.CHA_RTD
+                        : ElectricalChannel.CHB_RTD;
                     break;
                 case ElectricalChannelItem.SimTC:
-                    result = ElectricalChannel.CHA_TC;
+                    result = isSideA
+                        ? ElectricalChannel.CHA_TC
+                        : ElectricalChannel.CHB_TC;
                     break;
             }
             // Runs on every call, so the parameters are loaded again each time a channel is
@@ -113,35 +144,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Channel A value for the item, with its parameters loaded.
+        /// </summary>
+        protected static ElectricalChannel GetChannelAFromItem(ElectricalChannelItem item)
+        {
+            return GetLoadedChannel(item, ChannelSide.A);
+        }
+
+        /// <summary>
+        /// Channel B value for the item, with its parameters loaded.
+        /// </summary>
         protected static ElectricalChannel GetChannelBFromItem(ElectricalChannelItem item)
         {
-            // Mirrors GetChannelAFromItem for channel B, with CHB_mA as the fallback for unlisted
-            // items.
-            ElectricalChannel result = ElectricalChannel.CHB_mA;
-
-            switch (item)
-            {
-                case ElectricalChannelItem.SourceV:
-                    result = ElectricalChannel.CHB_V;
-                    break;
-                case ElectricalChannelItem.SourceMA:
-                    result = ElectricalChannel.CHB_mA;
-                    break;
-                case ElectricalChannelItem.Switch:
-                    result = ElectricalChannel.CHB_Switch;
-                    break;
-                case ElectricalChannelItem.HART:
-                    result = ElectricalChannel.CHB_HART;
-                    break;
-                case ElectricalChannelItem.SimRTD:
-                    result = ElectricalChannel.CHB_RTD;
-                    break;
-                case ElectricalChannelItem.SimTC:
-                    result = ElectricalChannel.CHB_TC;
-                    break;
-            }
-            result.ChannelParams.Load();
-            return result;
+            return GetLoadedChannel(item, ChannelSide.B);
         }
     }
 }
